Clicking minutes or seconds down at 0 does not go straight to 59. The part is first set to -1 and then corrected, so anything bound to the picker gets two change notifications and sees the time go null in between. Every spinner click should produce at most one assignment, and it should always be a valid value. All six buttons should also follow one rule: wrap at the ends of the range and leave an out-of-range value alone. Today, minutes and seconds down turn a negative value into 59, while the hour buttons ignore it. Ordinary stepping must stay as it is.

The six click handlers all do the same job, moving one part of the time by one and wrapping at the ends, but they do it in two different shapes. The three up handlers and hoursDown_Click test for the end value first and then assign exactly once. The minutes and seconds down handlers decrement first and repair afterwards, and that is where the trouble comes from.

Take minutesDown_Click with Minute at 0. The first condition holds, because 0 is at least 0 and below 60, so Minute becomes -1. The second condition then sees a negative number and assigns 59. The comment beside it says what this costs: both assignments raise change notifications, and the parse of -1 briefly sets TimeValue to null. secondsDown_Click follows the same order and passes through -1 in the same way.

The end result is right, which makes the flaw easy to overlook, but the intermediate state is public. Anything bound to TimeValue, or reacting to it, can see a null that the user never asked for. A host that treats null as "no time chosen" could clear something or flag a validation error on what is only a click from 0 to 59. I have not checked which hosts react that way, but the control should not depend on none of them doing so.

The smallest cure would be to copy the shape of hoursDown_Click into the two faulty handlers. That works, but it leaves six hand-written copies of the wrap rule, and having separate copies is how two of them came to differ. I prefer to state the rule once, in a small static helper that computes the next value, and have each handler do nothing but assign the result. With the arithmetic done on a local value, no half-finished number can reach the view model.

The helper takes the current value, the number of values in the range and the step, and reports whether there is anything to assign. For an in-range value the result is (value + step + count) % count. Adding count before the remainder matters because the C# remainder operator keeps the sign of its left operand: -1 % 60 is -1, not 59. With the addition, a step down from 0 gives (0 - 1 + 60) % 60, which is 59.

Some values side by side. For Minute at 0 and a click down, the present lines assign -1 and then 59, while the new ones assign 59 only. For Hour at 23 and a click up, the present lines assign 0 through the first branch, and the new ones compute (23 + 1 + 24) % 24, also 0. For Second at 30 and a click down, both give 29 with a single assignment. So every in-range click ends on the same number as today, and only the detour through -1 disappears.

Out-of-range values need a decision, because the handlers disagree about them. hoursUp_Click and hoursDown_Click leave them alone, and the hour comments say so. The minutes and seconds up handlers also do nothing for them. The two down handlers, however, turn any negative value into 59, since their second check runs whether or not the first one did. With Minute at -5, up does nothing and down gives 59. At 75, neither button does anything.

I settle on leaving out-of-range values alone everywhere. That is the documented rule for hours and what four of the six handlers already do, and the jump to 59 looks like a by-product of the repair step, not a deliberate recovery. It is still a visible difference: someone who has a negative minute in the box can no longer press down to get out of it. Clamping or normalising such values would be a new policy that changes more buttons, so I do not bring it in here.

The helper returns a bool with an out value instead of simply returning a number. If it returned the input for out-of-range values, the handler would still assign it, and although a setter often ignores an equal value, I would be leaning on that. With the bool, an out-of-range click assigns nothing at all, just as the hour handlers behave now.

I let the helper accept a nullable integer. The present comparisons are simply false for a missing value, so no up or down branch would run, and the helper's pattern match gives the same outcome. The parts are probably plain integers, which convert implicitly, so this costs nothing at the call sites. The out value is a plain int, which can be assigned to either kind of property.

The handler names and signatures stay exactly as they are, since the markup probably attaches to them by name. The comments in the handlers describe branches that go away, including the two about passing through -1, which would become false. The rule moves to the helper's summary, where it covers all six callers, and the reason for a single assignment is recorded there too, so that nobody brings back the decrement-then-repair order.

A test should drive each handler against a view model and record its property changes. The most valuable case is minutes and seconds down from 0: the part changes once, to 59, and TimeValue is never null along the way. Beyond that I would pin both ends of each range in both directions, one middle value, and an out-of-range value on either side, such as -5 and 75 for minutes, where no click should raise any change.

@@ -24,86 +24,72 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Works out the value one click leads to in the range 0..count-1, wrapping at both ends.
+    /// Returns false for a value outside that range, which the buttons leave unchanged. The result
+    /// is computed before anything is assigned, so the view model never sees an invalid part.
+    /// </summary>
+    private static bool TryStep(int? current, int count, int step, out int next)
+    {
+        if (current is int value && value >= 0 && value < count)
+        {
+            // Adding count keeps the left operand of % non-negative when stepping down from 0.
+            next = (value + step + count) % count;
+            return true;
+        }
+        next = 0;
+        return false;
+    }
+
     private void hoursUp_Click(object sender, RoutedEventArgs e)
     {
-        // 23 wraps to 0, values 0 through 22 step up by one, and a value outside 0..23 is left
-        // unchanged.
-        if (DataContext.Hour == 23)
+        if (TryStep(DataContext.Hour, 24, 1, out int hour))
         {
-            DataContext.Hour = 0;
-        }
-        else if (DataContext.Hour >= 0 && DataContext.Hour < 24)
-        {
-            DataContext.Hour = DataContext.Hour + 1;
+            DataContext.Hour = hour;
         }
     }
 
     private void hoursDown_Click(object sender, RoutedEventArgs e)
     {
-        // 0 wraps to 23, and a value outside 0..23 is left unchanged.
-        if (DataContext.Hour == 0)
+        if (TryStep(DataContext.Hour, 24, -1, out int hour))
         {
-            DataContext.Hour = 23;
-        }
-        else if (DataContext.Hour > 0 && DataContext.Hour < 24)
-        {
-            DataContext.Hour = DataContext.Hour - 1;
+            DataContext.Hour = hour;
         }
     }
 
     private void minutesUp_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext.Minute == 59)
+        if (TryStep(DataContext.Minute, 60, 1, out int minute))
         {
-            DataContext.Minute = 0;
-        }
-        else if (DataContext.Minute >= 0 && DataContext.Minute < 60)
-        {
-            DataContext.Minute = DataContext.Minute + 1;
+            DataContext.Minute = minute;
         }
     }
 
 
     private void minutesDown_Click(object sender, RoutedEventArgs e)
     {
-        // Here the decrement comes first and the wrap second: 0 becomes -1, which the next check
-        // turns into 59. Both assignments raise change notifications, and the parse of -1 briefly
-        // sets TimeValue to null.
-        if (DataContext.Minute >= 0 && DataContext.Minute < 60)
+        if (TryStep(DataContext.Minute, 60, -1, out int minute))
         {
-            DataContext.Minute = DataContext.Minute - 1;
-        }
-        if (DataContext.Minute < 0)
-        {
-            DataContext.Minute = 59;
+            DataContext.Minute = minute;
         }
     }
 
 
     private void secondsUp_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext.Second == 59)
+        if (TryStep(DataContext.Second, 60, 1, out int second))
         {
-            DataContext.Second = 0;
-        }
-        else if (DataContext.Second >= 0 && DataContext.Second < 60)
-        {
-            DataContext.Second = DataContext.Second + 1;
+            DataContext.Second = second;
         }
     }
 
 
     private void secondsDown_Click(object sender, RoutedEventArgs e)
     {
-        // This follows the same decrement-then-wrap order as minutes: 0 passes through -1 on its
-        // way to 59.
-        if (DataContext.Second >= 0 && DataContext.Second < 60)
+        if (TryStep(DataContext.Second, 60, -1, out int second))
         {
-            DataContext.Second = DataContext.Second - 1;
-        }
-        if (DataContext.Second < 0)
-        {
-            DataContext.Second = 59;
+            DataContext.Second = second;
         }
     }
 }
